The summary methods on PhaseDouble and PhaseComplexDbl (maximum, minimum, sum, average, and the maximum with its phase) are hard to follow. Most are hand-rolled loops with a placeholder result of zero, copies of the loop variable under another name, and a bFirst flag that is false exactly while the first value is being handled. Each should state plainly what it computes, so that a reader can check it at a glance. Every result must stay as it is today, including for empty, all-negative, tied and NaN values, and no signature may change.

The scans in these two types all do simple things, yet each one makes me simulate a loop to be sure of it. GetMaxValue starts rRetVal at 0, starts bFirst at false, copies rVal into rMax, and then tests !bFirst || rMax > rRetVal. The flag reads backwards: bFirst is false while the first value is being handled and true for every value after it.

GetMaxValueWithPhase, GetMinValue and GetMaxPartWithPhase repeat the same shape with the same inverted flag. GetMaxPart solves the same problem differently, with iCount++ == 0 buried inside the condition, so there are two idioms for one idea. GetSum copies rVal into rSum only to add it on the next line, and GetAverage keeps its own running sum beside a byte counter. None of this is a wrong result; it is noise around one comparison or one addition.

The flag exists for a real reason, and I have to keep what it protects. A maximum that simply started from 0 would be wrong for all-negative input. What the code really wants to say is that the first entry is the starting candidate, each later entry replaces it only if strictly better, and an empty dictionary gives 0.

Apart from the empty case, that sentence is exactly what Enumerable.Aggregate without a seed does. It takes the first element as the accumulator and runs the function over the rest in enumeration order. So GetMaxValue becomes a check for Count being 0 and an Aggregate whose function keeps the larger value. The flag, the placeholder and the duplicate local all go away, because none of them has a job any more.

The obvious alternative is Max and Min from the same namespace, and I want to reject those deliberately. They do not treat NaN the way the present comparisons do. Max ignores NaN when there is any other value, while Min returns NaN as soon as one appears. The loops here do neither: since every comparison with NaN is false, a NaN in first position sticks and a NaN in any later position is skipped.

With values met in the order NaN, 2, 5, today's GetMaxValue takes NaN first, then finds both 2 > NaN and 5 > NaN false, and returns NaN. Max would return 5. The Aggregate form starts from NaN, evaluates the same two comparisons and returns NaN. For GetMinValue with 2, NaN, 1, today's loop returns 1, Min would return NaN, and Aggregate gives 1. I am not claiming the present NaN behaviour is ideal, only that a readability change is the wrong place to alter it. The header comment should say why Max and Min are avoided, or someone will shorten it later.

The everyday case is worth walking too. For A at -4, B at -1 and C at -7, the present loop takes -4 because bFirst is still false, replaces it with -1, and rejects -7, returning -1. In the new form the accumulator starts at -4 itself, moves to -1, and stays there when -7 arrives. Same answer, and zero never enters the picture.

For the methods that also report a phase, the accumulator should be the whole KeyValuePair, so the value and its key travel together instead of being assigned on separate lines. The tie rule then rests on the direction of the conditional: the new pair wins only when its value is strictly greater, otherwise the earlier pair is kept. With A at 5, B at 5 and C at 2, and A enumerated first, both versions give 5 with A. Writing >= there would silently report B.

Aggregate without a seed throws InvalidOperationException on an empty sequence, so the empty case has to be handled before it. The present code returns 0, and phase A for the three methods with an out parameter. I keep that explicitly. It also means oWhichPhase is assigned before the early return, which the compiler requires anyway. The lambdas must not touch oWhichPhase, because C# does not allow an out parameter to be captured, so the phase is read from the winning pair afterwards.

In PhaseComplexDbl the only extra step is choosing c.real or c.imag. A Select does that first, after which the comparison is the same as in the double type. For 1+5i, 3-2i and 2+0i the projected parts are 1, 3, 2 when bRealElseImag is true and 5, -2, 0 when it is false, giving 3 and 5 as now. The summary on GetMaxPart explains itself through iCount++ == 0, which would no longer be there, so that sentence has to be reworded.

GetSum can use Sum, which for doubles is a plain accumulation from 0 in enumeration order and propagates NaN just as += does. GetAverage then divides GetSum by a count, and the count is where its odd rule lives: when oAddZeroesToAverage is true only values above 0 are counted, otherwise everything is. For 0, 3 and 6 that stays 9 / 2 = 4.5 with true and 9 / 3 = 3 with false. The parameter name and the comment on it are confusing, but renaming would break any caller that passes it by name, so both stay.

The count of zero still has to be guarded. With all three phases at 0 and the argument true, no value qualifies, and dividing would give NaN rather than the 0 returned today. Keeping the iCount > 0 conditional covers that and the empty dictionary together. The counter becomes an int because that is what Count yields, which makes no difference for three phases.

There is a small cost: enumerating through LINQ allocates an enumerator and, in the complex methods, a closure for bRealElseImag, where the direct foreach did not. GetAverage also walks the values twice when it counts only positives. Over three entries I accept that. Conductor calls m_Currents.GetMaxValue() in a condition and as a return value, so if that sits in a very hot recalculation it would be worth a look, but I expect it to be negligible. The namespace import relies on the project referencing the assembly that holds LINQ, which is probably so but should be confirmed by a build.

Tests should pin the behaviour rather than the form: all-negative input for the maximum, all-positive input for the minimum, ties reporting the first enumerated phase, NaN first and NaN later for both extremes, and both settings of bRealElseImag. For the average I would cover both flag values on 0, 3, 6, the mixed case -3, 3, 6, which gives 3 with true, and all zeros. Clear() on the inherited dictionary produces the empty case, which should still return 0 everywhere and phase A where a phase is reported.

@@ -5,10 +5,12 @@
  * the copy one through the base dictionary copy followed by CopyFrom. SetAll, Reset and CopyFrom
  * assign through the indexer, so they overwrite existing keys without throwing. The double and
  * complex types add scans for the largest, smallest, summed or averaged value, each walking the
- * dictionary's entries in enumeration order.
+ * dictionary's entries in enumeration order. The largest and smallest are found with Aggregate
+ * and a plain comparison, not with Max or Min, because those two treat NaN differently.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DALVOLIOLibrary;
 
 namespace AlvoRia
@@ -102,20 +104,9 @@
         /// </summary>
         public double GetMaxValue()
         {
-            double rRetVal = 0;
-
-            bool bFirst = false;
-            foreach (double rVal in this.Values)
-            {
-                double rMax = rVal;
-                if (!bFirst || rMax > rRetVal)
-                {
-                    rRetVal = rMax;
-                    bFirst = true;
-                }
-            }
-
-            return rRetVal;
+            return this.Count == 0
+                ? 0
+                : this.Values.Aggregate((rMax, rVal) => rVal > rMax ? rVal : rMax);
         }
 
         /// <summary>
@@ -125,22 +116,17 @@
         /// </summary>
         public double GetMaxValueWithPhase(out ePhase oWhichPhase)
         {
-            oWhichPhase = ePhase.A;
-            double rRetVal = 0;
-
-            bool bFirst = false;
-            foreach (KeyValuePair<ePhase, double> kvp in this)
+            if (this.Count == 0)
             {
-                double rMax = kvp.Value;
-                if (!bFirst || rMax > rRetVal)
-                {
-                    rRetVal = rMax;
-                    oWhichPhase = kvp.Key;
-                    bFirst = true;
-                }
+                oWhichPhase = ePhase.A;
+                return 0;
             }
 
-            return rRetVal;
+            KeyValuePair<ePhase, double> oMax =
+                this.Aggregate((oBest, kvp) => kvp.Value > oBest.Value ? kvp : oBest);
+
+            oWhichPhase = oMax.Key;
+            return oMax.Value;
         }
 
         /// <summary>
@@ -149,57 +135,29 @@
         /// </summary>
         public double GetMinValue()
         {
-            double rRetVal = 0;
-
-            bool bFirst = false;
-            foreach (double rVal in this.Values)
-            {
-                double rMin = (double)rVal;
-                if (!bFirst || rMin < rRetVal)
-                {
-                    rRetVal = rMin;
-                    bFirst = true;
-                }
-            }
-
-            return rRetVal;
+            return this.Count == 0
+                ? 0
+                : this.Values.Aggregate((rMin, rVal) => rVal < rMin ? rVal : rMin);
         }
 
         public double GetSum()
         {
-            double rRetVal = 0;
-
-            foreach (double rVal in this.Values)
-            {
-                double rSum = rVal;
-                rRetVal += rSum;
-            }
-
-            return rRetVal;
+            return this.Values.Sum();
         }
 
         // Returns average of all values >0 if oAddZeroesToAverage !=0
         public double GetAverage(bool oAddZeroesToAverage)
         {
-            byte iCount = 0;
-            double rSum = 0;
-
             // Every value goes into the sum, but when oAddZeroesToAverage is true only values
             // above 0 raise the count. So {A: 0, B: 3, C: 6} gives 9 / 2 = 4.5 with true and 9 / 3
             // = 3 with false, and a negative value lowers the sum without being counted: {A: -3,
             // B: 3, C: 6} with true gives 6 / 2 = 3.
-            foreach (double rVal in this.Values)
-            {
-                double rValue = rVal;
-                rSum += rValue;
-                if ((rValue > 0) || !oAddZeroesToAverage)
-                {
-                    ++iCount;
-                }
-            }
+            int iCount = oAddZeroesToAverage
+                ? this.Values.Count(rVal => rVal > 0)
+                : this.Count;
 
             // With no value counted there is nothing to average, and the average is 0
-            return iCount > 0 ? rSum / iCount : 0;
+            return iCount > 0 ? GetSum() / iCount : 0;
         }
     }
     #endregion
@@ -337,25 +295,17 @@
         #endregion
 
         /// <summary>
-        /// iCount++ == 0 makes the first value always taken, as in GetMaxValue. For 1+5i, 3-2i and
-        /// 2+0i the result is 3 when bRealElseImag is true and 5 when it is false. Empty input
-        /// returns 0.
+        /// The search starts from the first value whatever its sign, as in GetMaxValue. For 1+5i,
+        /// 3-2i and 2+0i the result is 3 when bRealElseImag is true and 5 when it is false. Empty
+        /// input returns 0.
         /// </summary>
         public double GetMaxPart(bool bRealElseImag)
         {
-            double rRetVal = 0;
-
-            int iCount = 0;
-            foreach (ComplexDbl c in this.Values)
-            {
-                double rMax = bRealElseImag ? c.real : c.imag;
-                if (iCount++ == 0 || rMax > rRetVal)
-                {
-                    rRetVal = rMax;
-                }
-            }
-
-            return rRetVal;
+            return this.Count == 0
+                ? 0
+                : this.Values
+                    .Select(c => bRealElseImag ? c.real : c.imag)
+                    .Aggregate((rMax, rVal) => rVal > rMax ? rVal : rMax);
         }
 
         public double GetMaxReal()
@@ -369,22 +319,19 @@
         /// </summary>
         public double GetMaxPartWithPhase(out ePhase oWhichPhase, bool bRealElseImag)
         {
-            oWhichPhase = ePhase.A;
-            double rRetVal = 0;
-
-            bool bFirst = false;
-            foreach (KeyValuePair<ePhase, ComplexDbl> kvp in this)
+            if (this.Count == 0)
             {
-                double rMax = bRealElseImag ? kvp.Value.real : kvp.Value.imag;
-                if (!bFirst || rMax > rRetVal)
-                {
-                    rRetVal = rMax;
-                    oWhichPhase = kvp.Key;
-                    bFirst = true;
-                }
+                oWhichPhase = ePhase.A;
+                return 0;
             }
 
-            return rRetVal;
+            KeyValuePair<ePhase, double> oMax = this
+                .Select(kvp => new KeyValuePair<ePhase, double>(
+                    kvp.Key, bRealElseImag ? kvp.Value.real : kvp.Value.imag))
+                .Aggregate((oBest, oPart) => oPart.Value > oBest.Value ? oPart : oBest);
+
+            oWhichPhase = oMax.Key;
+            return oMax.Value;
         }
 
         public double GetMaxRealWithPhase(out ePhase oWhichPhase)
